Register builds every prefab and the three scenes, but afterwards nothing tells a caller what it built. The prefab names and scene names exist only as string literals scattered through the file. A tile's footprint exists only as the size of a collider on a child called "box". Tests and level code that want to walk every prefab, check every scene, or lay tiles edge to edge have to repeat those literals and numbers by hand, and they drift when this file changes. After Register runs, callers should be able to list the prefab names in build order and the scene names, and ask any tile for its width and depth.

Register is the single entry point. It runs Runner once per PlayerType value. It runs Tile six times with a name, a width, a depth and an optional Hit-box direction, then Ring, Food and Obstacle. Last, it hands "main", "player" and "vip" to Host.AddScene. Each prefab starts as Host.NewPrefab(name) and gets filled in. Nothing is kept on the GameScenes side. Once Register returns, the only knowledge of what exists is whatever Host holds internally, and the literals in this file.

So the gap is a catalog. The header already says the prefabs must be looked up "by these names", yet "these names" are not available anywhere as data. A test that wants to check that every prefab loads, or that every scene builds, has to copy "start", "cube", "cir", "end", "col_cuboid", "row_cuboid", "Cir_Touch", "food", "Obstacle_1" and the runner names. The same goes for "main", "player" and "vip". The tile sizes are worse. A tile's width and depth go only into Box on the "box" child, as new Vector3(width, 1, depth). Anyone placing tiles has to find that child and read its collider, or hard-code 3 by 3 for start and 1 by 0.5 for end.

I want three public read-only views. One is the list of prefab names in the order they were made. One is the list of scene names. One is a lookup that returns a tile's width along x and depth along z. The lookup reports false for anything that is not a tile. The backing data is private: two List<string> fields and a Dictionary<string, Vector2>, where x holds the width and y holds the depth. The public side returns the lists through AsReadOnly, typed as IReadOnlyList<string>, so a caller cannot cast back and add names. That needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line.

For prefab names, the cleanest point to record them is the one place every prefab passes through: Host.NewPrefab. I add a small private helper, Prefab(name). It calls Host.NewPrefab, appends the name and returns the GameObject. The five call sites in Runner, Tile, Ring, Food and Obstacle switch to it. The other option is to push names into the list inside Register next to each call. That falls apart for runners, since Runner decides its own name from type.ToString(). It also means a future builder could make a prefab and forget to list it. Routing through the helper keeps the list honest by construction. The header comment's claim that each prefab comes from Host.NewPrefab stays true, because the helper still calls it.

Scene names have no such funnel. I record each one right after its Host.AddScene call instead of wrapping AddScene in a helper. A wrapper would need a parameter type for the builder, and I only know that method groups like MainScene are accepted, not which delegate type AddScene declares. Three explicit scene_names.Add lines make no guess about Host and keep the existing comment about builders running later correct.

Tile footprints are recorded inside Tile, right after the prefab is made, as tile_sizes[name] = new Vector2(width, depth). This is the same width and depth that go into the ground box, so the recorded footprint cannot disagree with the collider. I use the indexer rather than Add, so a name seen twice overwrites instead of throwing. The footprint is the ground box only. On col_cuboid and row_cuboid the Hit boxes sit one unit to either side and are built inactive. Counting them would make a 1 by 1 tile look 3 wide, which is wrong for the tile as built. The lookup's summary states this, so nobody expects the Hit boxes to be included.

The lookup takes the form TryGetTileSize(name, out width, out depth) rather than returning a Vector2. A Vector2 whose y means depth along z is easy to misread in a 3D game. Two named out parameters say what they are. For a miss, both come back 0 and the method returns false. A null name also returns false with zeros instead of letting Dictionary.TryGetValue throw, because "is this a tile?" is a fair question to ask of any string.

There is also the case of Register being called more than once. Every test that sets up the world probably calls it. Without care, the lists would grow by a full set per call and PrefabNames would hold duplicates. At the top of Register I clear all three collections, so the record always describes the latest build. This does not undo anything on Host's side. It only keeps the catalog from double-counting, and whatever Host does with a repeated NewPrefab stays as it is today.

Before Register runs, the collections are empty. PrefabNames and SceneNames are empty lists, not null, and TryGetTileSize returns false for every name. I document that on each member, so a caller who reads them too early gets an obvious empty answer rather than an exception.

Take two examples. Today, a caller who wants the start tile's size has to fetch the "start" prefab, find its "box" child, read the BoxCollider, and take size.x and size.z, giving 3 and 3. With the new member, TryGetTileSize("start", out w, out d) returns true with w 3 and d 3. For "end" it gives 1 and 0.5, and for "col_cuboid" it gives 1 and 1. For "food", TryGetTileSize returns false with both 0. Today there is no way at all to tell from GameScenes that "food" is not a tile. After Register, SceneNames reads main, player, vip.

The order of PrefabNames follows the build. First come the runners in Enum.GetValues order, each named by ToString. Then come start, cube, cir, end, col_cuboid and row_cuboid. Then Cir_Touch, food and Obstacle_1. I write that order into the property's summary so a test can rely on it. It matches the existing comment that runner prefabs are named by the value's ToString.

For callers, nothing changes in what they already use. Register keeps its signature, and the existing Register() calls compile and build exactly the same objects in the same order. Every prefab still comes from Host.NewPrefab with the same name, tag, colliders and components. The scenes are still registered under the same three names with the same builders. The new members are additive. The header comment gains a sentence saying Register now records what it built.

A test should pin down a few things. SceneNames equals main, player, vip after Register. PrefabNames starts with one entry per PlayerType, ends with Cir_Touch, food, Obstacle_1, and holds no duplicates after two Register calls. TryGetTileSize gives 3 by 3 for start, 1 by 0.5 for end, and 1 by 1 for both cuboids, and for each tile it agrees with the "box" child's collider size in x and z. It returns false for a runner name, for food and for null. Finally, both lists are read-only through the interface.

@@ -4,8 +4,12 @@
  * from Host.NewPrefab and is filled through the small helpers Add, Box, Btn and Label. The scene
  * methods are only handed to Host.AddScene and run later. Inside them, the scripts' fields are
  * wired by hand to the objects just made, in place of references the editor would store.
+ * Register also records what it built: the prefab names in the order they were made, the scene
+ * names and the footprint of every tile, so callers can list them instead of repeating the
+ * literals.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -24,8 +28,51 @@
     /// </summary>
     static readonly PlayerType[] ad_types = { PlayerType.Dog, PlayerType.Owl, PlayerType.Rat, PlayerType.Turtle, PlayerType.Chicken };
 
+    static readonly List<string> prefab_names = new List<string>();
+    static readonly List<string> scene_names = new List<string>();
+    // Keyed by tile name; x holds the width along x and y the depth along z.
+    static readonly Dictionary<string, Vector2> tile_sizes = new Dictionary<string, Vector2>();
+
+    /// <summary>
+    /// Every prefab name the last Register call made, in the order they were made: one runner per
+    /// PlayerType value first, then the tiles, Cir_Touch, food and Obstacle_1. Empty before Register.
+    /// </summary>
+    public static IReadOnlyList<string> PrefabNames
+    {
+        get { return prefab_names.AsReadOnly(); }
+    }
+
+    /// <summary>The scene names the last Register call added: main, player and vip. Empty before Register.</summary>
+    public static IReadOnlyList<string> SceneNames
+    {
+        get { return scene_names.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Gives the width along x and depth along z of the tile prefab with the given name, the size of
+    /// its ground box. The cuboids' Hit boxes are not part of it. Returns false, with both sizes 0,
+    /// for names that are not tiles, for null, and for any name before Register has run.
+    /// </summary>
+    public static bool TryGetTileSize(string name, out float width, out float depth)
+    {
+        Vector2 size;
+        if (name != null && tile_sizes.TryGetValue(name, out size))
+        {
+            width = size.x;
+            depth = size.y;
+            return true;
+        }
+        width = 0;
+        depth = 0;
+        return false;
+    }
+
     public static void Register()
     {
+        // A repeated call starts the record afresh, so it describes only the latest build.
+        prefab_names.Clear();
+        scene_names.Clear();
+        tile_sizes.Clear();
         // One runner prefab per PlayerType value, named by the value's ToString, so a lookup by
         // the type's name finds it.
         foreach (PlayerType type in Enum.GetValues(typeof(PlayerType)))
@@ -45,8 +92,22 @@
         Obstacle();
         // Only registered here; each builder runs later, when its scene is loaded by that name.
         Host.AddScene("main", MainScene);
+        scene_names.Add("main");
         Host.AddScene("player", CharacterScreen);
+        scene_names.Add("player");
         Host.AddScene("vip", VipScreen);
+        scene_names.Add("vip");
+    }
+
+    /// <summary>
+    /// Makes a prefab through Host.NewPrefab and records its name, so every prefab Register builds
+    /// shows up in PrefabNames.
+    /// </summary>
+    static GameObject Prefab(string name)
+    {
+        GameObject go = Host.NewPrefab(name);
+        prefab_names.Add(name);
+        return go;
     }
 
     /// <summary>
@@ -104,7 +165,7 @@
 
     static void Runner(PlayerType type)
     {
-        GameObject go = Host.NewPrefab(type.ToString());
+        GameObject go = Prefab(type.ToString());
         // Names that start with cube_ get the tag cube_animal; all others get Player.
         go.tag = type.ToString().StartsWith("cube_") ? "cube_animal" : "Player";
         go.AddComponent<Rigidbody>();
@@ -118,7 +179,9 @@
     /// <summary>A tile: its box on layer 12 tagged "ground", an arrow, and on cuboids the Hit boxes beside it.</summary>
     static GameObject Tile(string name, float width, float depth, Vector3? side)
     {
-        GameObject go = Host.NewPrefab(name);
+        GameObject go = Prefab(name);
+        // The footprint is the ground box's size in x and z; the cuboids' Hit boxes are not part of it.
+        tile_sizes[name] = new Vector2(width, depth);
         // MonoPiece sits on the prefab root, the parent of the ground box. That is where
         // Program.Print looks for it after a downward raycast hits the box.
         go.AddComponent<MonoPiece>();
@@ -163,7 +226,7 @@
     /// on layer 13 level with the runner's pivot.</summary>
     static void Ring()
     {
-        GameObject go = Host.NewPrefab("Cir_Touch");
+        GameObject go = Prefab("Cir_Touch");
         go.tag = "touch";
         // A thin trigger, 0.1 wide and 1 tall, rising from y 0 at the ring's centre.
         Box(go, new Vector3(0, 0.5f, 0), new Vector3(0.1f, 1, 0.1f), true);
@@ -180,7 +243,7 @@
 
     static void Food()
     {
-        GameObject go = Host.NewPrefab("food");
+        GameObject go = Prefab("food");
         go.tag = "food";
         // A 0.6 cube trigger centred 0.5 up, so it spans y 0.2 to 0.8 above the tile top.
         Box(go, new Vector3(0, 0.5f, 0), new Vector3(0.6f, 0.6f, 0.6f), true);
@@ -188,7 +251,7 @@
 
     static void Obstacle()
     {
-        GameObject go = Host.NewPrefab("Obstacle_1");
+        GameObject go = Prefab("Obstacle_1");
         go.AddComponent<Obstacle_1>();
         GameObject plant = Add(go, "GameObject");
         plant.tag = "ob";
